The example only ever prints the first page of up to 10 entries for each paged adapter, so anything past the tenth entry never appears and paging itself is never exercised. Let the example walk through every page of each adapter, and let the page size be chosen on the command line. That way small page sizes can be used to check that page boundaries come out right.

ShowPage currently makes a single call, GetAuthEntityPageInfo(null, "", 10, 0), and prints that one page. Both the page size and the page index are fixed in the call. Main takes no arguments, so there is no way to change either value without editing the source. Every adapter that goes through ShowPage is reduced to its first ten entries. The sample data is small, so the index parameter of the page formatter never gets a value other than 0, and the page size never drops to a value where a second page would exist.

I want a page size that defaults to 10 and can be overridden by an optional first command-line argument. ShowPage then loops over page indexes from 0 and stops at the first page that returns fewer entries than the page size. I keep the size in a static field because ShowPage is reached both from Show and directly from Main. Threading a parameter through Show would touch more call sites for no gain. An argument that is not a positive integer is not used. The default stays, and the example prints one line saying the argument is ignored, so a typo does not go unnoticed. I considered asking the page result for a total count instead of detecting a short page. The only members of the result used here are pageIndex and data, though, so the short-page rule relies on nothing I have not already seen work.

The short-page rule has two edge cases. First, when the total is an exact multiple of the page size, the loop asks for one more page, and that page prints with an empty entry list before the loop stops. That is harmless and even shows where the data ends. Second, an adapter might ignore the index and keep returning the same full page, and the loop would then never end. A MaxPages constant of 100 caps the walk. I fetch the formatter once and reuse it for every page. The formatter probably holds no per-page state, so this should match calling GetAuthPageGridFormatter each time. The file header says the program prints a "first page", which will no longer be true, so that wording has to change as well.

Here are two examples. Take an adapter with 25 entries and no argument. Today the output is one line, "page 0:", with 10 entries. With the loop it prints page 0 and page 1 with 10 entries each, then page 2 with 5, and stops there because 5 < 10. Now take the argument "2" and an adapter that returns two users. Page 0 holds both users, page 1 comes back empty, and the loop stops. An argument of "0" or "abc" prints the ignore message and keeps the size at 10. With no argument, an adapter of ten or fewer entries still prints exactly the page it prints today, apart from the extra empty page when it has exactly ten.

A test should pin down three things: the number of pages printed for totals just below, at and above a multiple of the page size; the fallback for non-positive or non-numeric arguments; and the stop at MaxPages for an adapter that ignores the index.

@@ -2,7 +2,7 @@
  * Stands in for the permission system to exercise three adapter factories end to end. It first
  * builds a throwaway SQLite file with a region table and a store table. It then adds sample
  * departments, users and level types to static lists. Each adapter is looked up by factory name
- * and created from a JSON string. The program then prints its tree, metadata, first page, a script
+ * and created from a JSON string. The program then prints its tree, metadata, every page, a script
  * function format string or an entity list. Main is the only entry point, and every helper only
  * reads from the adapters it is given.
  */
@@ -32,8 +32,28 @@
             public OptObjectType ObjectType { get; set; }
         }
 
-        public static void Main()
+        // 每页条数，可通过第一个命令行参数指定
+        private static int pageSize = 10;
+
+        // 防止忽略页码的Adapter导致无限翻页
+        private const int MaxPages = 100;
+
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the page size used by ShowPage. Anything that is
+            // not a positive integer keeps the default of 10.
+            if (args.Length > 0)
+            {
+                if (int.TryParse(args[0], out var size) && size > 0)
+                {
+                    pageSize = size;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring page size argument: " + args[0]);
+                }
+            }
+
             // The database is deleted first, so each run starts from the same seed rows and the
             // INSERTs do not duplicate data.
             var db = Path.Combine(Path.GetTempPath(), "valrelio-example.db");
@@ -145,10 +165,19 @@
 
         private static void ShowPage(IAuthGridPageViewFormatAble adapter)
         {
-            // Requests the first page (index 0) of up to 10 entries, with no query type and an
-            // empty expression.
-            var page = adapter.GetAuthPageGridFormatter().GetAuthEntityPageInfo(null, "", 10, 0);
-            Console.WriteLine("  page " + page.pageIndex + ": " + string.Join(", ", page.data.Select(e => e.ID + " " + e.Name)));
+            // Requests pages of up to pageSize entries starting at index 0, with no query type and
+            // an empty expression. A page shorter than pageSize is taken as the last one, and
+            // MaxPages stops an adapter that ignores the index from paging forever.
+            var formatter = adapter.GetAuthPageGridFormatter();
+            for (var pageIndex = 0; pageIndex < MaxPages; pageIndex++)
+            {
+                var page = formatter.GetAuthEntityPageInfo(null, "", pageSize, pageIndex);
+                Console.WriteLine("  page " + page.pageIndex + ": " + string.Join(", ", page.data.Select(e => e.ID + " " + e.Name)));
+                if (page.data.Count() < pageSize)
+                {
+                    break;
+                }
+            }
         }
     }
 }
